When a grid cell is requested with window information whose row count is still zero, the load-ahead asks for zero rows. The row that triggered the load is then never actually requested, and its ladder content can be missing from the display. A load for an uncached row should always include at least that row. Windows that already have a positive row count must load exactly as they do today.

When the requested row is not cached, the present code calls `LoadLadderBlock` from the window top, going `DOWN`, and passes `gridInfo.RowCount` as the number of rows. The comment above the call already admits the gap: the requested row is covered only when `RowCount` is at least 1. Yet the `GridInfo` constructor sets `RowCount` to 0, so a fresh instance starts in exactly the state where that does not hold. Several places in the editor, among them the HTML output and the cell renderer, create a `GridInfo` with the parameterless constructor. Some probably fill in the row count before asking for cells, but nothing in these lines makes them.

Take a window with `TopRowIndex` 12 and `RowCount` 0, where row 12 is uncached. Today the call starts at 12 minus `ROW_OFFSET` and asks for 0 rows. The model probably loads nothing in that case, so the row stays without its block and its real content cannot be shown. With the new lines the same input starts at the same place and asks for 1 row, which is the requested row itself. With `RowCount` 20 the call asks for 20 rows both before and after, so normal scrolling loads the same range.

I put the minimum into a read-only property on `GridInfo`, `LoadRowCount`, and use it only for the load. Starting `RowCount` at 1 in the constructor looks simpler, but it would miss a caller that sets 0 later, for instance from a grid with no visible rows. It would also change a value that other code may read or compare against. Adjusting the value in the setter has a similar flaw: a caller would read back something other than what it stored. `RowCount` therefore keeps its meaning as the size of the window, and `LoadRowCount` says how much to ask for.

One row is enough only because the window top is the requested row when the window is empty. That fits the existing comment, which says the window is moved to contain the row, and I state it in the new comment because the minimum depends on it. A negative count gets the same treatment, since anything below 1 becomes 1. I use a plain comparison instead of `Math.Max`, which saves a further import for a single call. The comment at the load has to change too, because its condition on `RowCount` no longer applies.

A test should pin down that a new `GridInfo` reports `RowCount` 0 and `LoadRowCount` 1, that a count of 1 gives 1, and that 20 gives 20. If the view model can be substituted, a second test should request an uncached row through a fresh `GridInfo` and check that the load asks for one row starting at that row. How the model treats a request for zero rows still has to be checked, but asking for the needed row is right either way.

@@ -132,12 +132,12 @@
             //ChangeRangeを入れる為修正 Start   
             if(!ladderViewModel.IsCachedRowIndex(rowIndex - LadderEditorDefine.ROW_OFFSET))
             {
-                // Loads RowCount rows downward starting at the window top. When RowCount is at
-                // least 1, this covers the requested row, because the window was moved to contain
-                // it.
+                // Loads LoadRowCount rows downward starting at the window top. This always covers
+                // the requested row: the window was moved to contain it, and an empty window has
+                // its top at the requested row and still loads one row.
                 ladderViewModel.LoadLadderBlock(
                         gridInfo.TopRowIndex - LadderEditorDefine.ROW_OFFSET,
-                        gridInfo.RowCount,
+                        gridInfo.LoadRowCount,
                         GridModelCommon.Direction.DOWN,
                         false,
                         false);
@@ -187,6 +187,25 @@
             }
 
             /// <summary>
+            /// 先行LOADで要求する行数 (最低1行)
+            /// </summary>
+            internal int LoadRowCount
+            {
+                get
+                {
+                    // RowCount stays 0 until the caller sets it. Loading zero rows would leave
+                    // out the very row that needs the load, so at least one row is requested.
+                    // RowCount itself is left as the caller set it.
+                    if (this.RowCount < 1)
+                    {
+                        return 1;
+                    }
+
+                    return this.RowCount;
+                }
+            }
+
+            /// <summary>
             /// ViewID
             /// </summary>
             internal Id ViewID
